Converting the stock-out view's rows into models does needless work for every row. Each Guid id is turned into text to see whether it is empty, turned into text again, and then parsed back into the Guid it already was. Whether the table has the two optional columns is also asked again on every row, though the answer cannot differ between rows. Large lists and unfiltered reads pay this cost in full. Make the conversion cheaper, with the same models, the same handling of empty values and the same failure on malformed ids.

DataTableToList builds one model per row, so whatever it does for a single cell is multiplied by the row count. The Guid columns are the most wasteful part. For Id, RoomId, SupplierId, ManufacturersId, CustomerId and BillId, the code calls ToString() on the cell to compare it with "", then calls ToString() on the same cell again and hands the result to Guid.Parse. When all six are filled, that is twelve formatted strings and six parses per row.

For a cell that already holds a Guid, none of that work yields anything. Take a RoomId cell holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it becomes a 36-character string, which is compared with "" and thrown away, then a second identical string, which is parsed back into the same sixteen bytes. The column type comes from the view, so I cannot be certain of it here, but these columns are probably uniqueidentifier and arrive as boxed Guid values.

The second waste is the pair of dt.Columns.Contains calls for CustomContent and StaffName. They sit inside the row loop, yet they ask about the table, not the row, and nothing in the loop changes the columns. A name that is absent is probably the dearer case, since the collection has to fall back to a case-insensitive search before it can answer no. Asking once before the loop and keeping two booleans gives the same answer for every row.

For the ids I want one small private helper that takes the cell value and reports whether there was an id to assign. If the value is a Guid, it unboxes it and returns true. Otherwise it takes the text once, returns false when that is empty, and parses it when it is not. The room id above then costs a type check and an unboxing, with no strings at all, and model.RoomId receives the same value as before.

A plain cast to Guid at each of the six places would be shorter, but it would narrow what the method accepts. DataTableToList is public and takes any DataTable, so a caller may pass one whose id columns are strings. Today "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as text converts correctly, and it must go on doing so. The text branch keeps that working, and such a table still gains a little because the cell is fetched once instead of twice.

Empty values need the same care. A DBNull cell gives "" from ToString(), so the present condition is false and the property is never assigned. In the helper DBNull is not a Guid, its text is "", the result is false, and the assignment is skipped as well. That is why the helper returns a bool and does not simply hand back Guid.Empty: if any of these properties is nullable, or gets a value in the model's constructor, writing Guid.Empty would change what callers see. A cell that really holds Guid.Empty has non-empty text today and is assigned, and it is assigned under the type check too.

Malformed ids must stay loud. A string cell containing "abc" reaches Guid.Parse today, throws FormatException and stops the whole conversion. I keep Guid.Parse in the text branch for exactly that reason; TryParse would quietly turn bad data into a missing id. Despite its Try prefix the helper therefore throws on bad text, so its own comment has to say so. The comment above the Id column also describes Guid columns as being tested by their text, which will no longer be true, so it needs rewording.

I am leaving the date and number columns on their text route. A date that goes through its default text probably loses its fraction of a second, so taking the DateTime directly could return slightly different values, and this work should not alter results. OrderId is parsed with long.Parse, and a direct cast would depend on the column being exactly a long; unboxing an int as a long throws. Guid has neither trap, because its text form carries the whole value.

The two booleans are computed inside the branch that already requires at least one row, so an empty table does no extra work. The ids are still read by column name, so a table lacking a required id column fails at the same indexer access as now.

A test can build small DataTables by hand. One with Guid-typed id columns and one with string-typed id columns holding the same ids should give equal models. A row with DBNull in all six ids should leave those properties as a freshly constructed model has them, and "abc" in a string id column should throw FormatException. Tables with and without CustomContent and StaffName, each with at least two rows, would show that asking once before the loop serves every row.

@@ -150,29 +150,33 @@
             if (rowsCount > 0)
             {
                 BraveRel.Model.View_StockOut model;
+                Guid guid;
+                // The columns are the same for every row, so the optional ones are looked up once.
+                bool hasCustomContent = dt.Columns.Contains("CustomContent");
+                bool hasStaffName = dt.Columns.Contains("StaffName");
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.View_StockOut();
-                    // Guid, date and number columns are parsed only when their text is not empty,
-                    // so an empty or DBNull value leaves the property at its default. Non-empty
-                    // text that does not parse, such as a malformed Guid, throws and stops the
-                    // whole conversion.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
+                    // Guid columns are read through TryReadGuid. Date and number columns are parsed
+                    // only when their text is not empty. Either way an empty or DBNull value leaves
+                    // the property at its default. Non-empty text that does not parse, such as a
+                    // malformed Guid, throws and stops the whole conversion.
+                    if (TryReadGuid(dt.Rows[n]["Id"], out guid))
+                    {
+                        model.Id = guid;
                     }
                     model.BillStatusName = dt.Rows[n]["BillStatusName"].ToString();
-                    if (dt.Rows[n]["RoomId"].ToString() != "")
-                    {
-                        model.RoomId = Guid.Parse(dt.Rows[n]["RoomId"].ToString());
+                    if (TryReadGuid(dt.Rows[n]["RoomId"], out guid))
+                    {
+                        model.RoomId = guid;
                     }
                     model.RoomName = dt.Rows[n]["RoomName"].ToString();
                     // Text columns are copied as strings, and DBNull becomes "". Every column read
                     // without a Contains check must exist in the table, or the indexer throws.
                     model.RoomIds=dt.Rows[n]["RoomIds"].ToString();
-                    if (dt.Rows[n]["SupplierId"].ToString() != "")
-                    {
-                        model.SupplierId = Guid.Parse(dt.Rows[n]["SupplierId"].ToString());
+                    if (TryReadGuid(dt.Rows[n]["SupplierId"], out guid))
+                    {
+                        model.SupplierId = guid;
                     }
                     model.SupplierName = dt.Rows[n]["SupplierName"].ToString();
                     model.Remark = dt.Rows[n]["Remark"].ToString();
@@ -196,22 +200,22 @@
                             model.Release = false;
                         }
                     }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
+                    if (TryReadGuid(dt.Rows[n]["ManufacturersId"], out guid))
+                    {
+                        model.ManufacturersId = guid;
                     }
                     if (dt.Rows[n]["OrderId"].ToString() != "")
                     {
                         // OrderId is parsed as a long, unlike the Guid ids around it.
                         model.OrderId = long.Parse(dt.Rows[n]["OrderId"].ToString());
                     }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-                    }
-                    if (dt.Rows[n]["BillId"].ToString() != "")
-                    {
-                        model.BillId = Guid.Parse(dt.Rows[n]["BillId"].ToString());
+                    if (TryReadGuid(dt.Rows[n]["CustomerId"], out guid))
+                    {
+                        model.CustomerId = guid;
+                    }
+                    if (TryReadGuid(dt.Rows[n]["BillId"], out guid))
+                    {
+                        model.BillId = guid;
                     }
                     model.BillNo = dt.Rows[n]["BillNo"].ToString();
                     if (dt.Rows[n]["BillDate"].ToString() != "")
@@ -229,11 +233,11 @@
                     }
                     // CustomContent and StaffName are optional: they are read only when the table
                     // has those columns, so views that lack them still convert.
-                    if (dt.Columns.Contains("CustomContent"))
+                    if (hasCustomContent)
                     {
                         model.CustomContent = dt.Rows[n]["CustomContent"].ToString();
                     }
-                    if (dt.Columns.Contains("StaffName"))
+                    if (hasStaffName)
                     {
                         model.StaffName = dt.Rows[n]["StaffName"].ToString();
                     }
@@ -242,6 +246,29 @@
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 读取Guid列的值,空值返回false
+        /// </summary>
+        private static bool TryReadGuid(object value, out Guid result)
+        {
+            // A value that is already a Guid is taken as it is, without formatting and parsing it.
+            if (value is Guid)
+            {
+                result = (Guid)value;
+                return true;
+            }
+            // Anything else is read as text. Empty text, which DBNull also gives, means no value.
+            // Text that is not a Guid throws.
+            string text = value.ToString();
+            if (text == "")
+            {
+                result = Guid.Empty;
+                return false;
+            }
+            result = Guid.Parse(text);
+            return true;
         }
 
         /// <summary>
